The per-shop online sales summary is worked out in one long method that runs three queries, fills placeholder columns and computes the shares. Each query works out its own copy of the date range, so a later change to one copy could quietly make customers or cost cover different days from sales. The customer and cost results are also searched again for every shop. Restructure the calculation so that the range is settled once, each stage can be read and changed separately, and results are matched by shop directly. Every figure, column, rounding and sort order must stay as it is.

The method behind this report, DoQuery on EShopSaleHelper, does everything in a single body. It runs the shop totals query, the distinct customer query and the settlement cost query, then walks the shop rows three times to fill costtotal, the earnings columns and the share columns, and finally formats and sorts. Nothing in it is wrong for the ranges it handles, but the stages depend on each other in ways that only show when the whole body is read from top to bottom.

The weakest point is the date range. Before each of the three queries the same three parameters are bound, and each time begindate and enddate are converted again, with one day added to the end and one second taken off. The three copies agree today. They have to agree, because kedanjia divides a total from the first query by a count from the second, and saleearntotal subtracts a cost from the third. If somebody changes the end bound in one copy only, the report still runs and simply mixes periods.

The second awkward point is how results are joined. Cost comes back as a DataTable, and for each shop the code builds a filter string and calls Select on it. Customers come back as an IHashObjectList, and for each shop the code calls Find. So the same kind of join, a single number per shop id, is written in two styles with two result types and two ways of handling a miss, and each shop triggers a fresh search of the whole result.

I want DoQuery to read as a summary of the report: settle the bounds, run the three queries, fill the costs, fill the earnings, fill the rates, format and sort. Each of the three queries and each of the three fills becomes a private method, so the public signature of DoQuery, its parameter type and its returned table all stay put. The pager source that calls it does not need to know.

The bounds become two strings, begin and end, computed at the top of DoQuery with the same expressions as now. I keep them as strings rather than passing DateTime values into the parameters, because the present code binds the result of ToString and a different parameter type could change how the database compares dates. Take an enddate of 2024-03-31: today it turns into 31 March at 23:59:59 three separate times, once per query. With the new code it turns into that same moment once, and all three queries receive the identical string.

The parameters themselves still have to be added before every query. The existing code does that each time, so the database helper probably clears them after execution, and I have no reason to test that assumption here. A small method, AddRangeParameters, binds the profile id and the two bounds and is called once per query, so the calls the helper receives keep the same names and the same order.

For the join I load each result into a dictionary from shop id to decimal, through one shared method, ReadByShop. The customer query therefore goes through ExecuteSQL, as the other two already do, instead of Select, which gives both lookups the same DataTable shape to read. Keeping Find and only moving code around would have been smaller, but it would have left two join styles and the repeated searching in place.

The key deserves some thought. The cost join converts the shop id with Convert.ToUInt64, while the customer join passes the raw value. The id columns come from different tables and might not share a numeric type, and a dictionary keyed on boxed objects would treat a signed 7 and an unsigned 7 as different keys. Converting everything to ulong would avoid that, but it would throw on a null or negative id in the order table, where today such a group merely fails to match. Using the text of the id covers both cases: 7 is the same text in either type, and a null id becomes an empty string that no real shop has.

Duplicate ids are the other edge. The cost code accepts a match only when exactly one row is found. The cost query groups by e.id and the customer query groups by eshopid, so each can return a shop only once, and the length check never has a second row to reject. Assigning by key into the dictionary is therefore equivalent here, and I do not need a separate rule for repeats.

Misses must keep their present meaning. A shop without a cost row keeps the 0.00 it got from the totals query, so FillCosts writes only when the lookup succeeds. A shop without a customer row counts zero customers, and the kedanjia line then yields 0 instead of dividing. TryGetValue leaves its out value at zero on a miss, which gives precisely that, and it also covers a range with no customer rows at all, since an empty dictionary simply never matches. The empty HashObject fallback is no longer necessary.

A worked case shows the figures hold. Say shop 7 has a total of 300, a cost of 180 and 4 customers, and shop 8 has a total of 100, a cost of 0 and no customer row. The present code gives saleearntotal 120 and 100, kedanjia 75 and 0, and total_rate 75 and 25, with income_rate about 54.55 and 45.45 before any formatting. If earntotal starts at 290 for shop 7, it ends at 110. Under the new methods the lookups return 180 and 4 for shop 7, and 0 and a miss for shop 8, and the same arithmetic runs on them, so every one of those values comes out the same.

The order of the passes matters and has to survive the split. Earnings need costtotal in place, and the shares need totalCount and totalearn from a complete pass over all shops. I keep three passes instead of folding costs into earnings, because then each method has one purpose. The two grand totals stay declared in DoQuery and go to FillEarnings by ref, which keeps the accumulating statements as they are, and to FillRates by value, since it only divides by them. Computing the totals again inside FillRates would be an extra pass for no gain.

A few comments need to follow the code. The one in the pager source says the dates are converted for every query, which stops being true, and the one about placeholder columns should name the methods that fill them. One small ordering difference exists: an unparseable date now fails before the profile id is bound, whereas today it fails just after. In both cases the same conversion throws before any query runs, so a caller sees no difference.

A test should pin the numbers, not the structure. I would cover the two-shop case above, a range in which no shop has customers, a shop missing from the cost result, and all totals at zero so that both share columns stay at 0. It is also worth checking that an order at 23:59:59 on the last day counts in sales, customers and cost alike, because that agreement is the point of settling the range in one place. A sort on saleearntotal should still apply after the values are filled.

@@ -8,6 +8,7 @@
  * pass.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Script;
 using Carpa.Web.Data;
 using Carpa.Web.Ajax;
@@ -60,7 +61,7 @@
             base(AppUtils.ConnectionString)
         {
             // The dates are kept as strings; EShopSaleHelper converts them with Convert.ToDateTime
-            // for every query it runs.
+            // once per DoQuery call and uses the same bounds for every query.
             this.queryParams.begindate = begin;
             this.queryParams.enddate = end;
         }
@@ -104,6 +105,33 @@
             // columns divide by them.
             decimal totalCount = 0;
             decimal totalearn = 0;            
+
+            // The bounds are settled once, so all three queries cover the same range. The end bound
+            // is the end date plus one day minus one second. A date-only value of midnight thus
+            // becomes 23:59:59 on the same day, and BETWEEN covers the whole last day.
+            string begin = Convert.ToDateTime(queryParams.begindate).ToString();
+            string end = Convert.ToDateTime(queryParams.enddate).AddDays(1).AddSeconds(-1).ToString();
+
+            DataTable dt = QueryShopTotals(begin, end);
+            Dictionary<string, decimal> customerCounts = QueryCustomerCounts(begin, end);
+            Dictionary<string, decimal> costTotals = QueryCostTotals(begin, end);
+
+            // The order matters: FillEarnings needs the costs, and FillRates needs the grand
+            // totals over all shops.
+            FillCosts(dt, costTotals);
+            FillEarnings(dt, ref totalCount, ref totalearn);
+            FillRates(dt, customerCounts, totalCount, totalearn);
+
+            // The cost-related columns are handed to AppUtils.FormatCostPrice, and the sort is
+            // then set on the view of the table it returns, so the underlying row order is
+            // unchanged.
+            DataTable dtsource = AppUtils.FormatCostPrice(dt, "costtotal", "total_rate", "income_rate", "saleearntotal","earntotal");
+            dtsource.DefaultView.Sort = queryParams.orderClause;
+            return dtsource;
+        }
+
+        private DataTable QueryShopTotals(string begin, string end)
+        {
             // The union adds up five signed parts for each shop. Unmerged sent orders and merged
             // orders add counts and amounts. Supplement orders add when either their send date or
             // their create time is in range. Refunds subtract amounts. Full refunds, where the
@@ -179,21 +207,17 @@
             			
                         ) as b GROUP BY b.eshopId) as sale on sale.eshopId=e.id where e.profileid=@profileid and e.deleted=0";
 
-            //将日期转换为时间(开始时间，结束时间以及结束时间+1天-1秒)
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            // Each query binds its own profile id, begin and end, built the same way from
-            // queryParams.
-            dbHelper.AddParameter("@begin", Convert.ToDateTime(queryParams.begindate).ToString());           
-            // The end bound is the end date plus one day minus one second. A date-only value of
-            // midnight thus becomes 23:59:59 on the same day, and BETWEEN covers the whole last
-            // day.
-            dbHelper.AddParameter("@end", Convert.ToDateTime(queryParams.enddate).AddDays(1).AddSeconds(-1).ToString());
+            AddRangeParameters(begin, end);
             // The result has one row per undeleted shop of the profile, and ifnull gives zeros to
             // shops with no sends or refunds in range. kedanjia, total_rate, saleearntotal,
-            // income_rate and costtotal are 0.00 placeholders filled below. earntotal starts as
-            // total minus mall fee and freight fee, plus customer freight fee.
-            DataTable dt = dbHelper.ExecuteSQL(sql);
-
+            // income_rate and costtotal are 0.00 placeholders that FillCosts, FillEarnings and
+            // FillRates replace. earntotal starts as total minus mall fee and freight fee, plus
+            // customer freight fee.
+            return dbHelper.ExecuteSQL(sql);
+        }
+
+        private Dictionary<string, decimal> QueryCustomerCounts(string begin, string end)
+        {
             //客单价
             string customerCountSql = @"select a.eshopid,count(a.customerShopAccount) as customercount from 
                             ( 
@@ -204,13 +228,14 @@
                                        AND senddate BETWEEN @begin AND @end and discarded=0
                                 ) as a group by eshopid,customerShopAccount
                             ) as a group by eshopid";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@begin", Convert.ToDateTime(queryParams.begindate).ToString());
-            dbHelper.AddParameter("@end", Convert.ToDateTime(queryParams.enddate).AddDays(1).AddSeconds(-1).ToString());
+            AddRangeParameters(begin, end);
             // The inner GROUP BY on eshopid and customerShopAccount removes repeats, so a shop
             // whose sent, non-supplement orders come from accounts A, A and B counts 2 customers.
-            IHashObjectList customerCount = dbHelper.Select(customerCountSql);
-
+            return ReadByShop(dbHelper.ExecuteSQL(customerCountSql), "eshopid", "customercount");
+        }
+
+        private Dictionary<string, decimal> QueryCostTotals(string begin, string end)
+        {
             //结算
             string costPriceSql =
             @"select id,ROUND(SUM(IFNULL(-sale.costtotal,0)) ,2) costtotal from eshop as e 
@@ -219,26 +244,56 @@
                                 left join dlyndx on dlyndx.vchcode = sale.vchcode  and dlyndx.profileid = @profileid and dlyndx.redold=0
                                 where e.profileid=@profileid  AND deleted=0  group by e.id";
             
-            //将日期转换为时间(开始时间，结束时间以及结束时间+1天-1秒)
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@begin", Convert.ToDateTime(queryParams.begindate).ToString());
-            dbHelper.AddParameter("@end", Convert.ToDateTime(queryParams.enddate).AddDays(1).AddSeconds(-1).ToString());
+            AddRangeParameters(begin, end);
             // Cost is the negated sum of costtotal over the shop's dlysale rows of voucher types
             // 11 and 45 with pstatus 0 in range. The left join from eshop gives a row with 0 to
             // shops that have no such rows.
-            DataTable cost = dbHelper.ExecuteSQL(costPriceSql);
+            return ReadByShop(dbHelper.ExecuteSQL(costPriceSql), "id", "costtotal");
+        }
+
+        // Binds the parameters that all three queries share; it is called before each of them.
+        private void AddRangeParameters(string begin, string end)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@begin", begin);
+            dbHelper.AddParameter("@end", end);
+        }
+
+        // Turns a result with one row per shop into a lookup from shop id to one value.
+        private static Dictionary<string, decimal> ReadByShop(DataTable table, string idColumn, string valueColumn)
+        {
+            var values = new Dictionary<string, decimal>();
+            foreach (DataRow row in table.Rows)
+            {
+                values[ShopKey(row[idColumn])] = Convert.ToDecimal(row[valueColumn]);
+            }
+            return values;
+        }
+
+        // The text of the id is the key, so ids match even when the id columns of two tables have
+        // different numeric types.
+        private static string ShopKey(object shopId)
+        {
+            return Convert.ToString(shopId);
+        }
+
+        private static void FillCosts(DataTable dt, Dictionary<string, decimal> costTotals)
+        {
             foreach (DataRow row in dt.Rows)
             {
-                // The shop id is converted to a number first, so the filter text is a plain
-                // numeric string; a shop without exactly one cost row keeps the 0.00 placeholder.
-                DataRow[] rows = cost.Select("id='" + Convert.ToUInt64(row["eshopid"]) + "'");
-                if (rows != null && rows.Length == 1)
+                // A shop without a cost row keeps the 0.00 placeholder.
+                decimal costTotal;
+                if (costTotals.TryGetValue(ShopKey(row["eshopid"]), out costTotal))
                 {
-                    row["costtotal"] = Convert.ToDecimal(rows[0]["costtotal"]);
+                    row["costtotal"] = costTotal;
                 }
             }
-            // This pass must finish before the next one, because total_rate and income_rate divide
-            // by the totalCount and totalearn it builds.
+        }
+
+        private static void FillEarnings(DataTable dt, ref decimal totalCount, ref decimal totalearn)
+        {
+            // This pass must finish before FillRates runs, because total_rate and income_rate
+            // divide by the totalCount and totalearn it builds.
             foreach (DataRow row in dt.Rows)
             {               
                 decimal total = decimal.Parse(row["total"].ToString());
@@ -253,18 +308,17 @@
                 // of total minus cost.
                 totalearn += decimal.Parse(row["saleearntotal"].ToString());
             }
+        }
+
+        private static void FillRates(DataTable dt, Dictionary<string, decimal> customerCounts, decimal totalCount, decimal totalearn)
+        {
             foreach (DataRow row in dt.Rows)
             {
                 decimal total = decimal.Parse(row["total"].ToString());
                 //计算客单价
-                IHashObject countobj = new HashObject();
-                // With no customer rows at all, countobj stays an empty HashObject; when Find
-                // yields null for a shop, the customer count becomes 0.
-                if (customerCount != null && customerCount.Count > 0)
-                {
-                    countobj = customerCount.Find("eshopid",row["eshopid"]);
-                }
-                decimal bcusttotal = countobj == null ? 0 :countobj.GetValue<decimal>("customercount");
+                // TryGetValue leaves 0 for a shop that has no customer row.
+                decimal bcusttotal;
+                customerCounts.TryGetValue(ShopKey(row["eshopid"]), out bcusttotal);
                 // kedanjia is the shop total per distinct customer, so 300 over 4 customers gives
                 // 75; zero customers gives 0 instead of a division.
                 row["kedanjia"] = bcusttotal == 0 ? 0 : total / bcusttotal;
@@ -273,12 +327,6 @@
                 row["total_rate"] = totalCount == 0 ? 0 : Math.Round(Convert.ToDecimal(row["total"]) / totalCount * 100, 2);
                 row["income_rate"] = totalearn == 0 ? 0 : Convert.ToDecimal(row["saleearntotal"]) / totalearn * 100;
             }
-            // The cost-related columns are handed to AppUtils.FormatCostPrice, and the sort is
-            // then set on the view of the table it returns, so the underlying row order is
-            // unchanged.
-            DataTable dtsource = AppUtils.FormatCostPrice(dt, "costtotal", "total_rate", "income_rate", "saleearntotal","earntotal");
-            dtsource.DefaultView.Sort = queryParams.orderClause;
-            return dtsource;
         }
     }
 }
